The setup log always goes to one fixed place: the parent of the system directory, or the temporary folder where there is no system directory. Someone rolling the installer out to many machines, or working where that folder is locked down or cleaned, has no way to send the log elsewhere. Let them name an existing folder through an environment variable, given as an absolute path, and have every part of setup that writes or reports the log use it. With the variable unset or unusable, the log must go exactly where it goes today, and setup must still start.

LogFolder is a static readonly string whose initializer makes one decision: if Environment.SystemDirectory is non-empty, take its parent, otherwise take the temporary folder. Nothing outside the program can influence that. On an ordinary Windows machine the log therefore always lands in the Windows directory, which is a poor spot for an administrator who wants to gather logs from a dedicated folder or who restricts what gets written there.

The natural place to solve this is the field itself. Both the installation tasks and the wizard build their Log from Constants.LogFolder, so if the value is settled here, both follow without any change on their side. It stays a public static readonly string with the same name and type, so those uses compile and behave as before when no override is present.

I considered a command line switch instead. It would need parsing and help text in the entry point, and it would have to be handed on to any second process that setup starts. An environment variable needs none of that, and a machine-wide one reaches every process. One thing still has to be checked: if setup restarts itself elevated, a variable set only in a console session probably does not carry over, so the doc comment on the variable's name recommends setting it for the whole machine. The name is built from InstallerName plus the suffix LogFolder, which keeps it specific to this installer and avoids colliding with something generic.

The main hazard is that this runs in a static field initializer. An exception there surfaces as a TypeInitializationException on the first use of the type's static fields, so a mistyped variable could stop setup altogether. That is why I ask Directory.Exists first: it returns false for null, for an empty string and for malformed text instead of throwing. Only once the folder is known to exist do I call Path.IsPathRooted and Path.GetFullPath, which may object to bad characters on the .NET Framework. No catch block is needed for a bad value.

A relative path is refused even when it happens to exist, because its meaning depends on the current directory and two processes could then disagree about where the log is. IsPathRooted is slightly generous: a value such as \logs counts as rooted and gets resolved against the current drive. I accept that, since GetFullPath at least pins it down for the life of the process. I also do not create a missing folder. Creating directories as a side effect of reading a constant would be surprising, and an unelevated process could fail where an elevated one succeeds, splitting the log between two places. Nor do I probe for write access; the present code does not do so for its own choice either.

Take a machine whose system directory is C:\Windows\system32. Today LogFolder is C:\Windows whatever the environment holds. With the variable set to D:\SetupLogs and that folder present, the new code gives D:\SetupLogs. With the variable set to logs, or to D:\Missing where no such folder exists, it gives C:\Windows, the same as with no variable at all. Where SystemDirectory is empty and there is no override, the result is still Path.GetTempPath().

Moving the choice into GetLogFolder turns the long conditional into separate steps, with the two existing defaults kept in their order after the override. The method depends only on a compile-time constant and on the platform, so its position relative to the other static fields makes no difference. The System.IO import keeps the calls short, and the summary on LogFolder has to mention the override, because its present wording would otherwise be untrue.

A test should pin down the fallbacks first: unset, empty, quoted, relative and missing folders must all give today's location without an exception. Then one existing absolute folder must be returned as its full path. Because the field is evaluated once per process, each case needs a fresh process or a direct call to the private method through reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     internal class Constants {
         public const string InstallerName = "AlmeLorInstaller";
         public const string InstallXml = "ResInstallXml";
+
+        /// <summary>
+        /// Name of the environment variable that selects another folder for the setup log. Set it
+        /// for the whole machine, so that an elevated setup process sees it as well.
+        /// </summary>
+        public const string LogFolderVariable = InstallerName + "LogFolder";
 
         public const bool DefaultAutostartAtLogon = true;
         public const bool DefaultConfigureFirewall = true;
@@ -23,10 +30,11 @@
         public const string AlmeLorShareAction = "almelor.share";
 
         /// <summary>
-        /// The setup log goes to the parent of the system directory, e.g. C:\Windows; where the
-        /// platform has no system directory (Mono off Windows), to the temporary folder.
+        /// The setup log goes to the folder named by <see cref="LogFolderVariable"/>, if that is
+        /// usable. Otherwise it goes to the parent of the system directory, e.g. C:\Windows; where
+        /// the platform has no system directory (Mono off Windows), to the temporary folder.
         /// </summary>
-        public static readonly string LogFolder = Environment.SystemDirectory.Length != 0 ? System.IO.Path.GetDirectoryName(Environment.SystemDirectory) : System.IO.Path.GetTempPath();
+        public static readonly string LogFolder = GetLogFolder();
         private Constants() {
         }
 
@@ -59,6 +67,27 @@
             return headers;
         }
 
+        /// <summary>
+        /// Runs while the type is initialized, so an unusable override must not throw: it is
+        /// ignored and the default folder is used.
+        /// </summary>
+        private static string GetLogFolder() {
+            string folder = Environment.GetEnvironmentVariable(LogFolderVariable);
+            // Directory.Exists returns false for null, empty and malformed values, so the Path
+            // methods only see valid ones. A relative path is refused because its meaning
+            // depends on the current directory of the process.
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder)) {
+                return Path.GetFullPath(folder);
+            }
+
+            string systemDirectory = Environment.SystemDirectory;
+            if (systemDirectory.Length != 0) {
+                return Path.GetDirectoryName(systemDirectory);
+            }
+
+            return Path.GetTempPath();
+        }
+
         public static readonly Uri ErrorReportUrl = new Uri("http://www.setup-vendor.example/watcher/setupReport.aspx");
         public static readonly Uri HighEncryptionInformationUrl = new Uri("http://www.setup-vendor.example/privacy/highencryption");
         /// <summary>
